Four of the icon actions for parents without authentication hand their page to the device's external browser and assume this always works. On a device where no browser can be launched, the platform refuses with a not-supported error. Nothing in these actions deals with it, so the page never appears and the error goes up to whoever started the action. In that case the same page should open inside the app instead, for all four actions. Where a browser is available, nothing should change, and unrelated failures such as a malformed address should still surface as they do now.

Each of the four actions ends by awaiting AppEssentialService.OpenAsync with the same options: launch mode External and title mode Show. No try surrounds any of those calls, and they are the last thing the action does. If the call throws, the action ends there, no page is shown, and the exception travels to the caller. The facade creates this service with new IconActionForNoauthService(request), and whether anything above it turns the exception into something useful for the parent still has to be checked. Either way, the page they tapped for does not open.

The failure I care about is a specific one. AppEssentialService.OpenAsync takes MAUI's BrowserLaunchOptions, so it probably forwards to the MAUI browser API. On Android, that API throws FeatureNotSupportedException when no application can handle the external launch. This is plausible on a managed or restricted tablet, which is not an odd device for a family app. It is not a fault in the address or in our code, and it does not go away on a second tap. The page itself may be perfectly reachable, and only the chosen way of showing it is unavailable.

That makes a fallback better than a message. I could catch the exception and show an alert, but the parent would still be left without the page. The class already has a second way to show a page, ShowWebViewAsync, which takes a url, and the header comment names web view actions alongside the external browser ones. So when the browser cannot be launched, I pass the same url to ShowWebViewAsync. The external browser stays the first choice, with the same two options, so a device that has one sees no difference.

I catch only FeatureNotSupportedException. A general catch would be shorter to justify but would hide real mistakes. A malformed url, for example, would most likely fail with a UriFormatException, and sending the same bad string to the web view would only swap a clear error for a blank page. Those exceptions keep propagating exactly as they do today. If AppEssentialService wraps or swallows the platform exception itself, the fallback would not be reached, so its body is worth a quick look first.

The four calls differ only in the url they pass and in indentation. Repeating a try and catch around each would give four copies of a rule that must stay the same, so I put the launch and the fallback in one private method and let the four actions call it. It stays private to this class because I only want to settle the behaviour of these actions here, and moving it into the base class would touch other services.

Take the action that adds the transit query, with a ParentSerial of 45. Its url ends in transit=app&s_app_id=45. With a browser present, that url opens externally before and after. Without one, today the await throws FeatureNotSupportedException and nothing opens; afterwards the exception is caught and the web view receives the same url, still carrying transit=app&s_app_id=45. Likewise, the two actions that build completedUrl from QueryParamsForMeasure hand completedUrl to the web view, while OpenOptionService hands over its url as given, with no measure query.

Two details follow from that. I send no measure event from the fallback, since these actions send none after the external launch and the request was only to get the page shown. I also want to check that ShowWebViewAsync does not add the measure query on its own, because completedUrl already has it and the parameters could then appear twice. The header comment says external browser actions are handled as in the sibling class, which would no longer be the whole truth, so it has to mention the fallback.

A test should make the external launch throw FeatureNotSupportedException and check, for each of the four actions, that the web view is asked once for exactly the url the browser was given. A second case should let the launch succeed and confirm that the web view is never used. A third should throw a UriFormatException and confirm that it still reaches the caller with no web view opened.

@@ -1,6 +1,7 @@
 /*
  * Routes home icon actions for the noauth case through the same base class, with web view and
- * external browser actions handled as in the sibling class. Every confirmation path here calls
+ * external browser actions handled as in the sibling class, except that a page opens in the web
+ * view when no external browser can be launched. Every confirmation path here calls
  * CommonUtil.IconConfirmAccountAndMemberAsync. Print, type diagnosis and connection talk go
  * straight to ConfirmAccountAsync with a RegisterTransitionPage value chosen for each action.
  * Methods that take a URL return early on null or empty input, except
@@ -62,12 +63,7 @@
         // For example, a ParentSerial of 45 makes the appended query transit=app&s_app_id=45.
         url = UriHelper.CombineQuery(url, $"transit=app&s_app_id={Request.ParentSerial}");
 
-        await AppEssentialService.OpenAsync(url,
-            new Microsoft.Maui.ApplicationModel.BrowserLaunchOptions()
-            {
-                LaunchMode = Microsoft.Maui.ApplicationModel.BrowserLaunchMode.External,
-                TitleMode = Microsoft.Maui.ApplicationModel.BrowserTitleMode.Show
-            });
+        await OpenExternallyOrInWebViewAsync(url);
     }
 
     /// <summary>
@@ -149,87 +145,93 @@
         }
         else
         {
-            await AppEssentialService.OpenAsync(completedUrl,
+            await OpenExternallyOrInWebViewAsync(completedUrl);
+        }
+    }
+
+    /// <summary>
+    /// 運営教室への問い合わせ CT-4011
+    /// </summary>
+    public override async Task OpenOperation(string url, int iconNo, TabIndexEnum origin)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return;
+        }
+
+        // Here OpenOperation resets the member-login flag before confirming, as the other
+        // confirmation paths in this class do.
+        AppCacheService.IsFinishedMemberLogin = false;
+        await CommonUtil.IconConfirmAccountAndMemberAsync(url, iconNo.ToString());
+    }
+
+    /// <summary>
+    /// 印刷サービス
+    /// </summary>
+    public override async Task OpenPrintAsync()
+    {
+        // Print does not navigate to any tab here; it only starts account confirmation with the
+        // PrintManager transition page.
+        await ConfirmAccountAsync(Common.TypeEnum.RegisterTransitionPage.PrintManager);
+    }
+
+    /// <summary>
+    /// 診断タイプ別診断
+    /// </summary>
+    public override async Task OpenTypeDiagnostic()
+    {
+        // No single sign-on URL is built here; the DiagnosisByType transition page is handed to
+        // account confirmation instead.
+        await ConfirmAccountAsync(Common.TypeEnum.RegisterTransitionPage.DiagnosisByType);
+    }
+
+    /// <summary>
+    /// サービス等は認証解除会員の場合、URDLに外部ブラウザに遷移される
+    /// </summary>
+
+    public override async Task OpenService(string url, TabIndexEnum origin)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return;
+        }
+
+        // The measure query is added before the page opens externally with the title shown.
+        var completedUrl = UriHelper.CombineQuery(url, QueryParamsForMeasure);
+
+        await OpenExternallyOrInWebViewAsync(completedUrl);
+    }
+
+    public override async Task OpenOptionService(string url, TabIndexEnum origin)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return;
+        }
+
+        // The url opens externally as given, with no measure query appended.
+        await OpenExternallyOrInWebViewAsync(url);
+    }
+
+    /// <summary>
+    /// 外部ブラウザで開く。外部ブラウザを起動できない端末ではアプリ内のWebViewで開く
+    /// </summary>
+    private async Task OpenExternallyOrInWebViewAsync(string url)
+    {
+        try
+        {
+            await AppEssentialService.OpenAsync(url,
                 new Microsoft.Maui.ApplicationModel.BrowserLaunchOptions()
                 {
                     LaunchMode = Microsoft.Maui.ApplicationModel.BrowserLaunchMode.External,
                     TitleMode = Microsoft.Maui.ApplicationModel.BrowserTitleMode.Show
                 });
         }
-    }
-
-    /// <summary>
-    /// 運営教室への問い合わせ CT-4011
-    /// </summary>
-    public override async Task OpenOperation(string url, int iconNo, TabIndexEnum origin)
-    {
-        if (string.IsNullOrEmpty(url))
-        {
-            return;
-        }
-
-        // Here OpenOperation resets the member-login flag before confirming, as the other
-        // confirmation paths in this class do.
-        AppCacheService.IsFinishedMemberLogin = false;
-        await CommonUtil.IconConfirmAccountAndMemberAsync(url, iconNo.ToString());
-    }
-
-    /// <summary>
-    /// 印刷サービス
-    /// </summary>
-    public override async Task OpenPrintAsync()
-    {
-        // Print does not navigate to any tab here; it only starts account confirmation with the
-        // PrintManager transition page.
-        await ConfirmAccountAsync(Common.TypeEnum.RegisterTransitionPage.PrintManager);
-    }
-
-    /// <summary>
-    /// 診断タイプ別診断
-    /// </summary>
-    public override async Task OpenTypeDiagnostic()
-    {
-        // No single sign-on URL is built here; the DiagnosisByType transition page is handed to
-        // account confirmation instead.
-        await ConfirmAccountAsync(Common.TypeEnum.RegisterTransitionPage.DiagnosisByType);
-    }
-
-    /// <summary>
-    /// サービス等は認証解除会員の場合、URDLに外部ブラウザに遷移される
-    /// </summary>
-
-    public override async Task OpenService(string url, TabIndexEnum origin)
-    {
-        if (string.IsNullOrEmpty(url))
-        {
-            return;
-        }
-
-        // The measure query is added before the page opens externally with the title shown.
-        var completedUrl = UriHelper.CombineQuery(url, QueryParamsForMeasure);
-
-        await AppEssentialService.OpenAsync(completedUrl,
-            new Microsoft.Maui.ApplicationModel.BrowserLaunchOptions()
-            {
-                LaunchMode = Microsoft.Maui.ApplicationModel.BrowserLaunchMode.External,
-                TitleMode = Microsoft.Maui.ApplicationModel.BrowserTitleMode.Show
-            });
-    }
-
-    public override async Task OpenOptionService(string url, TabIndexEnum origin)
-    {
-        if (string.IsNullOrEmpty(url))
-        {
-            return;
-        }
-
-        // The url opens externally as given, with no measure query appended.
-        await AppEssentialService.OpenAsync(url,
-            new Microsoft.Maui.ApplicationModel.BrowserLaunchOptions()
-            {
-                LaunchMode = Microsoft.Maui.ApplicationModel.BrowserLaunchMode.External,
-                TitleMode = Microsoft.Maui.ApplicationModel.BrowserTitleMode.Show
-            });
+        catch (Microsoft.Maui.ApplicationModel.FeatureNotSupportedException)
+        {
+            // Only a missing browser is handled here; a malformed url still reaches the caller.
+            await ShowWebViewAsync(url);
+        }
     }
 
     /// <summary>
